After the waves are done, the level-end check in GameManager searches the whole scene for objects tagged enemy_soldier every sixth frame. It builds a new array each time, although it only needs to know whether any soldier is left. It also searches while helis are still alive, when the level cannot be won anyway. On levels where the last helis take a while to go down, this is steady wasted work and garbage for as long as the check runs. The win rule, the six-frame pacing and the win handling must stay as they are.

The level-end check lives in Update. Until `waves_completed` is set, Update returns at once. After that it raises `counter` every frame. Each time `counter` reaches 6 it calls `GameObject.FindGameObjectsWithTag("enemy_soldier")`, which returns a fresh array. It then tests `soldiers.Length <= 0 && heli_destroyed >= max_heli`. If both parts hold, it sets `is_game_end` and `is_game_status` and calls `call_game_end`. For the rest of the level this path runs every frame, and the search runs on one frame in six.

There are two kinds of waste. The search runs before the heli condition is looked at, so the scene is scanned even when `heli_destroyed` is still below `max_heli`. In that state the result cannot produce a win. The search also collects every soldier into an array when the only question is whether one exists. Each run allocates an array sized to the number of soldiers left. Those allocations go to the garbage collector on the very frames where the level is busiest.

The heli test is a compare of two integers: a static counter that heli_controller increments and a value read from the spawner in Awake. Checking it first, and returning when `heli_destroyed < max_heli`, means no scene search happens at all while helis remain. The two parts of the win condition are independent, so testing them in a different order gives the same result. Once the heli part holds, the soldier search decides the outcome alone.

For the soldier part I want a lookup that answers "is there any?" without building a collection. `GameObject.FindGameObjectWithTag` already appears in Awake for the spawner. It returns a single object or null and allocates no array, so comparing its result with null answers the same question that `soldiers.Length <= 0` answers now. I prefer this to keeping a live count of soldiers. A live count would need enemy_controller and the spawner to register and unregister soldiers, and it could drift from the real scene if a soldier is destroyed some other way. The tag lookup stays a direct reading of the scene, as the present check is.

I keep the six-frame pacing, but I give the number a name next to `counter`, so the interval and its purpose sit in one place instead of a bare 6 inside Update. Update also opens with two guards that overlap: one returns on `is_game_end`, and the next returns on `!waves_completed || is_game_end`. The second one already covers the first, so I fold them into a single early return. This removes one branch from every frame and does not change when Update proceeds.

Take a level with `max_heli` = 2, waves completed, `heli_destroyed` = 1 and three soldiers alive. Today, every sixth frame builds a three-element array and then fails the condition. With the change, every frame returns right after the heli comparison, with no search and no allocation. Now take `heli_destroyed` = 2 and no soldiers left. Today, on the frame where `counter` reaches 6, an empty array comes back and the win fires. With the change, `counter` starts advancing once the heli part holds, and on its sixth frame the single lookup returns null and the win fires. Both paths call `call_game_end` with `is_game_end` and `is_game_status` set to true, as before.

Timing shifts slightly. Today `counter` keeps running while helis are alive, so when the last heli falls the next search may come up to six frames later. With the change, `counter` only advances once the heli part holds, so the first search comes up to six frames after the last heli goes down. The worst case matches the present worst case, six frames, which is well under any delay a player would notice. If `max_heli` is 0, the heli part holds from the start and the behaviour is the same as today apart from skipping the array. An undefined tag makes both lookup forms fail in the same way, so that case does not change.

No name that other scripts use changes. The static fields, `call_game_end`, `player_dead`, `is_game_status` and the rest keep their meaning. Callers such as the enemy spawner, which sets `waves_completed`, and heli_controller, which raises `heli_destroyed`, work exactly as before. The loss path through `player_dead` and `WaitForAnim` does not touch Update's check and stays as it is.

The header comment says Update checks every sixth frame for a win that needs no soldiers and enough helis. That is still true in substance, but it should now say that the helis are checked first and cheaply, and that the soldier search only follows. I rewrite that sentence. I also adjust the inline comments in Update so they describe the single-object lookup and the order of the two tests.

A test should pin down three things. With `waves_completed` true, no soldiers in the scene, and `heli_destroyed` below `max_heli`, no number of Update calls reaches the win. After `heli_destroyed` is raised to `max_heli`, six further Update calls produce the win and `is_game_status` is true. With a soldier present and the helis down, the win stays off until that soldier is gone.

@@ -1,8 +1,9 @@
 /*
  * Tracks the outcome of one level. Awake turns the chosen mission and level into a global level
  * index and reads that level's humvee and heli counts from the enemy_spawner. Start resets the
- * static kill counters. After waves_completed is set elsewhere, Update checks every sixth frame
- * for a win, which needs no tagged soldiers left and enough helis down, and ends the game through
+ * static kill counters. After waves_completed is set elsewhere, Update waits until enough helis
+ * are down, which costs only a comparison, and then checks every sixth frame whether any object
+ * is still tagged enemy_soldier; when none is, the level is won and the game ends through
  * call_game_end. player_dead handles a loss, running a 10-second camera sequence before
  * WaitForAnim reports the failure. The static fields are shared with other scripts:
  * heli_controller increments heli_destroyed and player_start reads level_no.
@@ -20,6 +21,8 @@
     public static int heli_destroyed = 0;
     public static int soldier_killed = 0;
     public static bool waves_completed;
+    // Frames between two soldier searches once the waves are done and the helis are down.
+    private const int SOLDIER_CHECK_INTERVAL = 6;
     private int counter = 0;
     public static bool Check_Killed = false;
     private bool is_game_end = false;
@@ -79,26 +82,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (is_game_end)
-        {
-
-            return;
-        }
-        // Nothing is checked until the waves are reported finished.
+        // Nothing is checked until the waves are reported finished, and nothing more once the
+        // game has ended.
         if (!waves_completed || is_game_end)
         {
             return;
         }
+        // The heli count is a plain comparison, so it is tested first: while helis remain the
+        // level cannot be won, and there is no point in searching the scene for soldiers.
+        if (heli_destroyed < max_heli)
+        {
+            return;
+        }
         counter += 1;
-        // Searching by tag only every sixth frame keeps the cost of FindGameObjectsWithTag down.
-        if (counter >= 6)
+        // Searching by tag only every SOLDIER_CHECK_INTERVAL frames keeps the search cost down.
+        if (counter >= SOLDIER_CHECK_INTERVAL)
         {
             counter = 0;
-            GameObject[] soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
+            // Only whether one soldier exists matters, so a single-object lookup is enough; it
+            // returns one object or null and builds no array.
+            GameObject soldier = GameObject.FindGameObjectWithTag("enemy_soldier");
 
 			// A win needs both conditions: no object still tagged enemy_soldier, and
-			// heli_destroyed at or above this level's heli count.
-			if (soldiers.Length <= 0 && heli_destroyed >= max_heli)
+			// heli_destroyed at or above this level's heli count, which is checked above.
+			if (soldier == null)
 			{
 				is_game_end = true;
                 is_game_status = true;
